A pointer action can be blocked by its own captures. Tapping an object that belongs to the active selection is refused, because capturing the selection has just marked that object. The refusal also leaves the selection marked, so later attempts on it fail. And if one action captures the selections of two views in turn, the first one's mark is never cleared.

Asking again for something the same action already holds should succeed. A refused object-and-selection capture should leave behind no marks of its own. Releasing should clear every mark the action set. Items held by another action must still be refused.

The capture mark is a single boolean on a selection or an object, and it says only that somebody holds the item. The capture methods in this base class read it as "somebody else holds it", and those two readings differ as soon as one mode makes two attempts that touch the same thing. All three faults in the task come from the mode not consulting, or not fully keeping, its own record of what it marked.

The clearest case is TryCaptureObjectAndSelection. It first calls TryCaptureSelection, which sets IsCaptured on every member and then on the selection. Then it looks the object up by id and hands it to TryCaptureObject, which refuses anything whose IsCaptured is already true. If the object is a member of the selection, the first step guarantees that the second one fails. The gesture mode answers a tap with exactly this method, so a tap on a selected object probably goes nowhere.

With values: the active selection holds A and B, nothing is captured, and the id is A's. Today TryCaptureSelection marks A, B and the selection and returns true, GetObjectById gives A, TryCaptureObject sees A.IsCaptured as true, and the result is false. The caller is told no while three marks stay set. Under the new lines TryCaptureObject finds A among this mode's own objects, passes the temporary-list check and returns true, with one selection and two objects recorded.

The leftover marks are a second fault and do not depend on membership. Take a selection holding only A and an id naming C, which another mode has captured. The selection step succeeds, the object step rightly fails, and the method returns false with A and the selection still marked. Unless the caller happens to call ReleaseCapturedItems, the next attempt on that selection stops at the selection.IsCaptured check. An object on the temporary list gives the same outcome, since TryCaptureObject refuses it too.

The third fault lies in the record itself. m_CapturedSelection is one field, and a successful TryCaptureSelection overwrites it. If the mode holds view one's selection and the active view then changes, a capture on view two replaces the reference. ReleaseCapturedItems clears the flag on the second selection and on all recorded objects, but the first selection's flag stays true with nobody left who knows to clear it. From then on every attempt on it returns false.

For that I replace the field with a list, m_capturedSelections, beside the object list that already works this way. The alternative is to release the earlier selection whenever a new one is captured, but a drag that starts in one view and ends in another probably still needs the source selection protected until it finishes. Holding both until the release is the gentler choice. IsSelectionCaptured becomes a count test and gives the same answers: true from the first successful selection capture until the release.

For ownership I compare against the mode's own lists instead of putting an owner on Selection or ObjectWithProperties. An owner property would be more direct, but it would reach into the model and into everything that reads or writes IsCaptured. The lists already hold the answer. HoldsSelection and HoldsObject compare by reference, because the mark sits on the instance and I do not want any value equality on those types to decide who owns it.

In TryCaptureSelection a captured selection now returns whatever HoldsSelection says: true for our own, false for anyone else's. Inside the loop a captured member we hold is skipped, so an object taken singly beforehand no longer stops the capture of the selection it belongs to, and it is not recorded twice. The list is searched only when a member is already marked, so an ordinary capture of a large selection costs no more than it does now.

A member held elsewhere still ends the attempt with ReleaseCapturedItems, which drops everything the mode holds, including earlier captures. I considered narrowing that to the members taken in this attempt, but the comment there states the wide release outright, and a derived mode may depend on it after a false result. It is neither a self-block nor a lost mark, so I leave it as it is.

The combined method needs a narrower undo. When the object is refused today, whatever the mode held before the call stays held, and that part is right; only the marks from this call should go. I note the length of both lists at the start, and on refusal ReleaseCapturedSince clears and removes the entries past those lengths. This is safe because a TryCaptureSelection that returns true only appends. When it returns false the method leaves at once and never uses the noted lengths. In the example with C, both lengths are 0, so A and the selection are cleared and the result is still false.

Checking the object before touching the selection would avoid the undo altogether. It would also change what happens when both the object and a selection member are held elsewhere: the early answer would skip the wide release that happens now. Keeping selection first and object second leaves that case alone.

TryCaptureObject keeps its refusal of temporary objects ahead of the new success path. A temporary object that happens to be a selection member does get marked by the selection capture, and asking for it by id is refused today. With the check placed before the early true it still is, and the combined method then undoes its marks. An id that matches nothing still succeeds with only the selection captured.

Two limits are worth stating. A repeated TryCaptureSelection on a selection we hold answers for the selection as it was captured; members added since then are not marked, just as they are not today. And the alternative click still skips its own attempt when any selection is held, now asked through IsSelectionCaptured. It does gain one thing: with no selection held but a selected object captured singly by the same mode, the attempt now succeeds, where before the click was dropped.

A test should use a small concrete subclass that exposes the protected methods. It should pin the tap on a selected member returning true, the refused object leaving the selection and its members unmarked, an earlier single capture surviving that refusal, and two selections captured in turn both being clear after ReleaseCapturedItems. Repeating TryCaptureObject and TryCaptureSelection from the same mode should give true, and the same calls from a second mode should give false. I would also check that derived modes do not read a false from a repeated capture as a signal of their own; the gesture mode stores the result of TryCaptureObject, so it is the first one to look at.

@@ -4,8 +4,9 @@
  * ResetFlags, so overrides replace the inner methods while the outer ones keep that order. The
  * shared pointer state supplies the begin and current points, and the drag handlers feed synthetic
  * left-button moves into it before calling ProcessAction. The active selection and single objects
- * can be marked captured, after which further capture attempts on them fail; ReleaseCapturedItems
- * removes every mark this mode has set.
+ * can be marked captured, after which capture attempts on them by any other mode fail, while the
+ * mode holding them may ask again and succeeds; ReleaseCapturedItems removes every mark this mode
+ * has set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
         /// </summary>
         private readonly List<ObjectWithProperties> m_capturedObjects;
         /// <summary>
-        /// Non-null while this mode holds the active selection captured; IsSelectionCaptured tests
-        /// it.
-        /// </summary>
-        private Selection m_CapturedSelection;
+        /// Every selection this mode marked captured, in capture order. It holds more than one when
+        /// the active view changes while an earlier view's selection is still captured;
+        /// IsSelectionCaptured tests whether there is any.
+        /// </summary>
+        private readonly List<Selection> m_capturedSelections;
 
         protected BaseActionMode(IPerson pPerson, IAction action, IPointerActionState pPointerActionState)
         {
@@ -61,13 +63,14 @@
             m_action = action;
             m_PointerActionState = pPointerActionState;
             m_capturedObjects = new List<ObjectWithProperties>();
+            m_capturedSelections = new List<Selection>();
         }
 
         protected ObjectWithProperties PointedObj { get; set; }
 
         protected bool IsSelectionCaptured
         {
-            get { return m_CapturedSelection != null; }
+            get { return m_capturedSelections.Count > 0; }
         }
 
         public void BeginAction()
@@ -133,7 +136,7 @@
                 m_PointerActionState.Reset();
                 // The menu needs the selection captured; if it is held elsewhere, anything partly
                 // captured is released and the click is dropped.
-                if (m_CapturedSelection == null && !TryCaptureSelection())
+                if (!IsSelectionCaptured && !TryCaptureSelection())
                 {
                     ReleaseCapturedItems();
                     return;
@@ -254,15 +257,21 @@
         protected bool TryCaptureSelection()
         {
             Selection selection = SingletonRepository.ServiceManager.GetController().ActiveView.GetSelection();
-            // A selection already captured elsewhere cannot be taken.
+            // A selection captured elsewhere cannot be taken; one this mode holds already counts as
+            // taken.
             if (selection.IsCaptured)
-                return false;
+                return HoldsSelection(selection);
             foreach (var obj in selection)
             {
-                // One member already captured makes the whole capture fail, and everything this
-                // mode captured so far, including earlier members of this selection, is released.
                 if (obj.IsCaptured)
                 {
+                    // A member this mode captured beforehand is recorded already and does not stand
+                    // in the way.
+                    if (HoldsObject(obj))
+                        continue;
+                    // One member captured elsewhere makes the whole capture fail, and everything
+                    // this mode captured so far, including earlier members of this selection, is
+                    // released.
                     ReleaseCapturedItems();
                     return false;
                 }
@@ -270,15 +279,22 @@
                 obj.IsCaptured = true;
             }
             selection.IsCaptured = true;
-            m_CapturedSelection = selection;
+            m_capturedSelections.Add(selection);
             return true;
         }
 
         protected bool TryCaptureObject(ObjectWithProperties obj)
         {
-            // Objects on the page's temporary list, such as a zoom frame, are never captured.
-            if (obj.IsCaptured || SingletonRepository.ServiceManager.GetController().GetCurrentPage().TemporaryObjects.Contains(obj))
+            // An object captured elsewhere cannot be taken.
+            if (obj.IsCaptured && !HoldsObject(obj))
                 return false;
+            // Objects on the page's temporary list, such as a zoom frame, are refused even when they
+            // were marked as members of the selection.
+            if (SingletonRepository.ServiceManager.GetController().GetCurrentPage().TemporaryObjects.Contains(obj))
+                return false;
+            // Still marked here means marked by this mode, so there is nothing left to record.
+            if (obj.IsCaptured)
+                return true;
 
             obj.IsCaptured = true;
             m_capturedObjects.Add(obj);
@@ -287,6 +303,10 @@
 
         protected bool TryCaptureObjectAndSelection(Guid id)
         {
+            // Noted first, so that a refused object gives back only what this attempt has marked.
+            int selectionCount = m_capturedSelections.Count;
+            int objectCount = m_capturedObjects.Count;
+
             if (!TryCaptureSelection())
                 return false;
 
@@ -296,25 +316,63 @@
             if (capturedObj == null)
                 return true;
 
-            return TryCaptureObject(capturedObj);
+            if (TryCaptureObject(capturedObj))
+                return true;
+
+            ReleaseCapturedSince(selectionCount, objectCount);
+            return false;
         }
 
         protected void ReleaseCapturedItems()
         {
-            // Clears the selection's flag and every object flag this mode set, then forgets them
-            // all.
-            if (m_CapturedSelection != null)
-            {
-                m_CapturedSelection.IsCaptured = false;
-                m_CapturedSelection = null;
-            }
-            if (m_capturedObjects == null || m_capturedObjects.Count == 0)
-                return;
-            foreach (var obj in m_capturedObjects)
-            {
-                obj.IsCaptured = false;
-            }
-            m_capturedObjects.Clear();
+            // Clears every selection flag and object flag this mode set, then forgets them all.
+            ReleaseCapturedSince(0, 0);
+        }
+
+        /// <summary>
+        /// Releases the selections and objects captured after the lists had the given lengths;
+        /// earlier captures stay in place.
+        /// </summary>
+        private void ReleaseCapturedSince(int selectionCount, int objectCount)
+        {
+            for (int i = selectionCount; i < m_capturedSelections.Count; i++)
+            {
+                m_capturedSelections[i].IsCaptured = false;
+            }
+            m_capturedSelections.RemoveRange(selectionCount, m_capturedSelections.Count - selectionCount);
+
+            for (int i = objectCount; i < m_capturedObjects.Count; i++)
+            {
+                m_capturedObjects[i].IsCaptured = false;
+            }
+            m_capturedObjects.RemoveRange(objectCount, m_capturedObjects.Count - objectCount);
+        }
+
+        /// <summary>
+        /// Tells whether this mode captured the selection. The mark sits on the instance, so the
+        /// comparison is by reference.
+        /// </summary>
+        private bool HoldsSelection(Selection selection)
+        {
+            foreach (var held in m_capturedSelections)
+            {
+                if (ReferenceEquals(held, selection))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this mode captured the object, singly or as a member of a selection.
+        /// </summary>
+        private bool HoldsObject(ObjectWithProperties obj)
+        {
+            foreach (var held in m_capturedObjects)
+            {
+                if (ReferenceEquals(held, obj))
+                    return true;
+            }
+            return false;
         }
 
         protected void SetMouseCursor(MouseCursor cursor)
